Code that works with these colors has to move the alpha, red, green and blue channels one at a time, in both directions, whenever it exchanges a color with something that handles colors as a single value. Every such place spells out the same four channels, and swapping two of them still compiles. Let a color be given out as one 32-bit ARGB integer, alpha in the top byte and blue in the lowest, and be created from such an integer without losing anything. The stored XML and existing members must stay as they are.

The class is a plain holder for four byte channels, and the only operations on the color as a whole are the two FastCopy methods. Both go from one GerColor to another. Nothing helps a caller who has a color in some other form, or who needs one in another form, so that work falls to whoever uses the class.

I know what this looks like in the program. MotionBereichAllgemeines calls System.Drawing.Color.FromArgb with A, R, G and B of a GerColor, and for the opposite direction creates an empty GerColor and assigns the channels one after another. It does this for three separate colors. Each is correct as written, but all channels have the same type, so exchanging G and B in any one of them would compile and merely show a wrong color.

The form both sides can agree on is the packed 32-bit ARGB integer. System.Drawing.Color already has a ToArgb method and a FromArgb overload taking a single int, with alpha in the highest byte, then red, green and blue. If GerColor speaks the same layout, a caller can hand over the whole color in one expression each way. I use the same two names, ToArgb and FromArgb, because anyone who knows the platform type will expect exactly this meaning from them.

The more direct alternative is to accept and return System.Drawing.Color itself. That would be slightly shorter for callers, but it would tie this data model class to the drawing library, and whether this project references that library still has to be checked. An int costs no dependency and no new using directive, and it also suits callers that keep colors as numbers. I therefore prefer the integer and leave the last step to the platform method.

I also consider a read-write property holding the packed value. XmlSerializer picks up public read-write properties, so that would put a fifth element in the document unless it were marked to be ignored, and other reflection-based tools might still find it. Methods avoid the question. The class is written as unqualified elements, one per channel, and neither a method nor a private constant takes part in that. The implicit parameterless constructor stays too, since I add no constructor of my own. I want the class comment to say that the channels are the stored form and the packed number is only for exchange in memory.

Take a color with A 255, R 16, G 32 and B 48. At present a caller can only read those four numbers separately. With the new method, ToArgb gives 0xFF102030, which as a signed int is -15720400. Passing -15720400 to FromArgb gives a new instance with 255, 16, 32 and 48 again. The negative number is normal: any alpha of 128 or more sets the sign bit, and the platform type behaves the same way, so the documentation comment should mention it.

The sign matters when unpacking. Shifting a negative int to the right fills in ones from the left, so for the value above the shift by 16 gives -240, not 16. Casting to byte keeps only the low eight bits, and those are 0x10, which is 16. In a project compiled with overflow checking that same cast would throw, though, so I put the four casts in an unchecked block. Then the result does not depend on a compiler setting. A second example is 0x80FF0000, or -2130771968: its top byte comes out of the shift as -128 and the cast turns it into 128, with red 255 and the other two channels 0.

Packing is simpler. Each byte is promoted to int before it is shifted, and a left shift never raises an overflow, even when alpha reaches the sign bit. The four shifted values occupy separate bytes, so combining them with a bitwise or cannot let one channel disturb another. I name the shift distances as private constants and use them in both directions, because the layout should be stated once and the two methods must never disagree about it.

Every int is a valid input, so FromArgb has nothing to reject. Zero gives all channels 0, including alpha, which means fully transparent and not opaque black. Someone passing a plain 0xRRGGBB number would get an invisible color, so the comment should say that alpha is taken from the value as it stands. FromArgb returns a fresh GerColor each time, already typed, so callers need no cast as they do with the instance FastCopy.

A test should pin the exact number for a color with four different channel values, since a round trip alone would not notice two channels exchanged consistently in both methods. It should then cover the round trip for 0, for -1 and for an alpha of exactly 128, and compare the number with System.Drawing.Color for the same channels. Serializing a color and checking that only the four channel elements appear would guard the stored form. The existing callers keep compiling as they are and can move over whenever it suits.

@@ -2,14 +2,19 @@
  * Holds a color as four byte channels, alpha, red, green and blue, each ranging from 0 to 255 and
  * serialized as unqualified XML elements in the datamodel namespace. The static FastCopy copies
  * every channel from one instance to another. The instance FastCopy builds a new GerColor that way
- * and returns it typed as object.
+ * and returns it typed as object. ToArgb packs the four channels into one 32-bit integer and the
+ * static FromArgb builds a new GerColor from such an integer. The packed form is laid out as
+ * 0xAARRGGBB, the same as in System.Drawing.Color, and is never serialized.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace com.telririo.configfwk.datamodel
 {
-    /// <remarks/>
+    /// <remarks>
+    /// The four channels are the stored form of the color. The packed integer handled by
+    /// <see cref="ToArgb"/> and <see cref="FromArgb"/> only serves to exchange a color in memory.
+    /// </remarks>
     [System.Serializable()]
     [DesignerCategory("code")]
     [System.Xml.Serialization.XmlType(Namespace = "http://telririo.com/configfwk/datamodel")]
@@ -23,6 +28,15 @@
         private byte gField;
 
         private byte bField;
+
+        // Bit positions of the channels in the packed form 0xAARRGGBB.
+        private const int AlphaShift = 24;
+
+        private const int RedShift = 16;
+
+        private const int GreenShift = 8;
+
+        private const int BlueShift = 0;
 
         /// <remarks/>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -81,6 +95,25 @@
         }
 
         /// <summary>
+        /// Builds a new color from a packed value of the form 0xAARRGGBB. Every integer is valid.
+        /// Alpha is taken from the value as it stands, so a value without alpha bits gives a fully
+        /// transparent color.
+        /// </summary>
+        public static GerColor FromArgb(int argb)
+        {
+            var result = new GerColor();
+            // Only the low eight bits of each shifted value count, also for negative input.
+            unchecked
+            {
+                result.A = (byte)(argb >> AlphaShift);
+                result.R = (byte)(argb >> RedShift);
+                result.G = (byte)(argb >> GreenShift);
+                result.B = (byte)(argb >> BlueShift);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Both arguments must be non-null. The channels are value types, so the target shares no
         /// state with the source afterwards.
         /// </summary>
@@ -98,5 +131,17 @@
             FastCopy(this, result);
             return result;
         }
+
+        /// <summary>
+        /// Packs the four channels into one value of the form 0xAARRGGBB. The result is negative
+        /// when alpha is 128 or more, because alpha then reaches the sign bit.
+        /// </summary>
+        public int ToArgb()
+        {
+            return (this.A << AlphaShift)
+                | (this.R << RedShift)
+                | (this.G << GreenShift)
+                | (this.B << BlueShift);
+        }
     }
 }
